Searching live applications can only be narrowed by ApplyID; anything else has to be written by hand into the free SQLEx text. Callers should be able to ask for the applications of one CommID, from a given day and up to a given day, in any combination, with the last day counted in full. A day earlier than the database's datetime type can hold should be refused when it is set. The conditions should be easy to drop when the object is reused. Number generation must ignore them, and searches that set none must send the same text as today.

The filter text that goes to Proc_Hostel_LiveApply_Filter comes from GetFilterFields, which knows two sources: the entity's ApplyID when it is not 0, and the entity's SQLEx when it is not null. The Filter command names only @SQLEx as its argument, so whatever is missing from that text plays no part in the search. Setting CommID or ApplyDate on Item therefore does nothing for a Filter call.

That leaves a caller who wants one CommID and one month of applications to write the conditions by hand. Each such caller has to know the column names, the leading " And ", a date format the server reads correctly, and how to treat the last day of the range. This class already builds the ApplyID condition for them, so it is the natural place to build these as well.

The obvious shortcut is to have GetFilterFields look at mItem.CommID and mItem.ApplyDate directly. I decide against it because it changes existing searches: a caller that fills Item for an insert and then filters with the same object gets every matching row today and would suddenly get fewer. One ApplyDate on the entity also cannot express a range. So the conditions live on the data-access object as their own optional properties, and the default of each one adds nothing.

For CommID I keep the convention ApplyID already has, where 0 means no condition. For the two days I use nullable DateTime, since a range may be open at either end and null says so plainly. The columns have probably the same names as the arguments, because ApplyID is used that way already, but that CommID and ApplyDate are both unambiguous inside the filter procedure still has to be checked against the procedure itself.

The position of the new conditions matters. SQLEx is appended as written and comes last, so it may end in an ordering clause, and a condition placed after that would be broken SQL. The new text has to sit between the ApplyID condition and SQLEx. That rules out simply gluing something onto the result of GetFilterFields in the Filter case, and it is why the method itself takes a flag.

The flag exists because GetMaxNum uses the same method. It names @CommID and @SQLEx, and its job is to produce a number; if a leftover date range from a search narrowed it, the highest number could come out too low and an existing one might be handed out again. GetMaxNum therefore passes false and keeps exactly the text it builds now. The comment there says its SQLEx is the same text Filter would send, which stops being true once a search condition is set, so it has to be reworded.

Take ApplyID 0, SQLEx " Order By ApplyDate Desc", and a wish for CommID 12 during March 2024. Under the present code the text is only " Order By ApplyDate Desc", and CommID and the month have to be typed into SQLEx. With SearchCommID 12, SearchDateFrom 2024-03-01 and SearchDateTo 2024-03-31 the new text is " And CommID='12' And ApplyDate>='20240301' And ApplyDate<'20240401' Order By ApplyDate Desc". With the same settings GetMaxNum still sends " Order By ApplyDate Desc".

The second example is the one that protects existing use: ApplyID 30, SQLEx null, no search condition set. The text is " And ApplyID='30'" now and stays " And ApplyID='30'", because 0 and the two nulls add nothing. If SearchCommID is then set to 12, the text becomes " And ApplyID='30' And CommID='12'", so the conditions combine with the key instead of replacing it.

ApplyDate is sent with SqlDbType.DateTime, so stored values can carry a time of day. A plain "less than or equal to 31 March" would compare with midnight and lose nearly all of that day. Comparing with strictly less than the following day covers the whole last day whatever precision is stored. The setters cut any time part off, so passing the current moment as either end means that whole day. Rows without an ApplyDate would drop out as soon as either end is set, which is what a date search should do.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language or date-order setting, while a dashed date can be misread under some of them. The invariant culture matters too, because a machine whose default calendar is not Gregorian would otherwise print a different year.

The ends of the calendar need a decision each. SQL Server's datetime starts at 1753-01-01, so an uninitialised DateTime passed as a bound would only fail later on the server with a conversion error. I refuse it in the setter with ArgumentOutOfRangeException, close to the mistake. At the other end, 9999-12-31 has no following day in .NET and AddDays would throw, yet as an upper limit it restricts nothing, so it simply adds no condition. A start later than the end is not rejected; both conditions are sent and the search finds nothing.

Because the conditions belong to this object and not to Item, assigning a new Item leaves them in place. That is useful for paging through similar searches, but surprising if the object is reused for something else, so ClearSearch puts all three back to their neutral values. I leave ApplySign and ApplyUserCode out: whether people want an exact or a partial match on them is an open question, and SQLEx still serves that need.

The SQLEx argument is added with size 1000, and I keep that. With a ten-digit CommID the three conditions take 24, 26 and 25 characters, 75 in all, so only a caller whose own SQLEx already comes close to the limit has to think about it. The header comment should mention the new properties and that they reach Filter only, since it is where the class explains what feeds the text.

Tests can work entirely on the command object, without a database, provided the SQLEx value can be read back from DbParamters, which still has to be checked. They should pin the March example to the character, including the order with SQLEx last, and the unchanged text when nothing is set. They should also cover each condition alone, a bound with a time of day, 9999-12-31 as the end, DateTime.MinValue being refused, GetMaxNum ignoring all three, and ClearSearch restoring the plain text.

@@ -4,6 +4,7 @@
  * argument names for the command type and then adds ApplyID, CommID, ApplySign, ApplyUserCode,
  * ApplyDate and IsDelete on every call; Filter and GetMaxNum also pass the text built by
  * GetFilterFields. Item must hold the wanted values before the call.
+ * SearchCommID, SearchDateFrom and SearchDateTo add optional conditions to the Filter text only.
  */
 using System;
 using System.Data;
@@ -45,6 +46,84 @@
             }
         }
         
+        //** 检索条件属性
+        // These narrow Filter only. They belong to this object, not to Item: a new Item keeps
+        // them, ClearSearch drops them.
+
+        private int mSearchCommID = 0;
+        private DateTime? mSearchDateFrom = null;
+        private DateTime? mSearchDateTo = null;
+
+        /// <summary>
+        /// Filter returns only rows with this CommID; 0 sets no condition.
+        /// </summary>
+        public int SearchCommID
+        {
+            set
+            {
+                mSearchCommID = value;
+            }
+            get
+            {
+                return mSearchCommID;
+            }
+        }
+
+        /// <summary>
+        /// First day of ApplyDate to return; null leaves the start open. The time part is cut off.
+        /// </summary>
+        public DateTime? SearchDateFrom
+        {
+            set
+            {
+                mSearchDateFrom = ToSearchDay(value);
+            }
+            get
+            {
+                return mSearchDateFrom;
+            }
+        }
+
+        /// <summary>
+        /// Last day of ApplyDate to return, counted in full; null leaves the end open.
+        /// </summary>
+        public DateTime? SearchDateTo
+        {
+            set
+            {
+                mSearchDateTo = ToSearchDay(value);
+            }
+            get
+            {
+                return mSearchDateTo;
+            }
+        }
+
+        //清除检索条件
+
+        public void ClearSearch()
+        {
+            mSearchCommID = 0;
+            mSearchDateFrom = null;
+            mSearchDateTo = null;
+        }
+
+        // Cuts the time part off and refuses days that SqlDbType.DateTime cannot hold.
+        private static DateTime? ToSearchDay(DateTime? Day)
+        {
+            if (Day == null)
+            {
+                return null;
+            }
+
+            if (Day.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The search date must not be earlier than 1753-01-01.");
+            }
+
+            return Day.Value.Date;
+        }
+
         //** 数据命令参数对象
         //Type:数据命令类别
         
@@ -109,7 +188,7 @@
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
                     SQLParams.ProcParamters = "@SQLEx";
                     
-                    lvSQLEx = GetFilterFields();
+                    lvSQLEx = GetFilterFields(true);
                         
                     SQLParams.Add("SQLEx",lvSQLEx,1000);   
                     
@@ -123,11 +202,11 @@
 
                     SQLParams.CommandText = "Proc_Hostel_LiveApply_GetMaxNum";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
-                    // GetMaxNum names @CommID and @SQLEx; the SQLEx value is the same filter text
-                    // Filter would send.
+                    // GetMaxNum names @CommID and @SQLEx; the SQLEx value is the filter text without
+                    // the search conditions, which must not influence the number.
                     SQLParams.ProcParamters = "@CommID,@SQLEx";
                     
-                    lvSQLEx = GetFilterFields();
+                    lvSQLEx = GetFilterFields(false);
                         
                     SQLParams.Add("SQLEx",lvSQLEx,1000);   
                     
@@ -162,9 +241,35 @@
             return SQLParams;
         }
 
+        //检索条件语句
+
+        private void AppendSearchFields(System.Text.StringBuilder sb)
+        {
+            System.Globalization.CultureInfo lvCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (mSearchCommID != 0)
+            {
+                sb.Append(" And CommID='" + mSearchCommID.ToString() + "'");
+            }
+
+            // yyyyMMdd is read the same way under every server language setting.
+            if (mSearchDateFrom != null)
+            {
+                sb.AppendFormat(lvCulture, " And ApplyDate>='{0:yyyyMMdd}'", mSearchDateFrom.Value);
+            }
+
+            // Comparing with the following day keeps the whole last day; 9999-12-31 has no
+            // following day and limits nothing.
+            if (mSearchDateTo != null && mSearchDateTo.Value < DateTime.MaxValue.Date)
+            {
+                sb.AppendFormat(lvCulture, " And ApplyDate<'{0:yyyyMMdd}'", mSearchDateTo.Value.AddDays(1));
+            }
+        }
+
         //检索语句
-
-        private string GetFilterFields()
+        //WithSearch:是否包含检索条件属性
+
+        private string GetFilterFields(bool WithSearch)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
@@ -172,6 +277,12 @@
             if (mItem.ApplyID != 0)
             {
                 sb.Append(" And ApplyID='" + mItem.ApplyID.ToString() + "'");
+            }
+
+            // The search conditions go before SQLEx, which may end in an ordering clause.
+            if (WithSearch)
+            {
+                AppendSearchFields(sb);
             }
 
             // SQLEx is appended as written; the entity returns null for an empty value, so "" adds
